The create-entity command can make only one entity. Placing several entities of the same type under one parent takes a separate command for each, so the scene is told about each one separately and each gets its own undo command.

Let one command create a group of entities from a list of names, sharing type, property values, graph flag and brick, with one announcement and one undo for the whole group. All created entities should be readable, in name order. An empty list is refused. If building any entity fails, none is attached or reported as created. Existing single-entity callers must keep working as they do.

The command holds a single `entityName`, and `Execute` builds a single entity from it. It sets `MustShowInGraph`, applies the properties, attaches the entity with `AddChild`, raises `RaiseEntitiesCreated`, and returns a `CombinedEntityFileCommand` made of a deselect and a delete. Everything is shaped around one entity, from the field to the `CreatedEntity` property.

The calls around it are not. `RaiseEntitiesCreated`, `DeselectEntitiesCommand` and `DeleteEntitiesCommand` all receive an array, and today that array is always wrapped around exactly one element. Even the texts given to the combined command, "Delete entities" and "Create entities", are plural. The limit is therefore in this class and not in what it calls, so this class is the right place to lift it.

Take three lamps named "Lamp A", "Lamp B" and "Lamp C" under one parent. With the present lines I need three `CreateEntityCommand` objects. Each raises its own notification with one entity, and each returns its own combined command, so removing the group means running three of them. With the new lines one command gets the three names, calls `AddChild` three times, raises one notification carrying three entities, and returns one combined command whose deselect and delete both cover all three.

I could instead have a caller wrap several of these commands in a combined one. That would still send the scene one notification per entity, and the caller would have to collect the individual results itself. I could also let each entity carry its own type and properties, but that needs a separate description type and more machinery than a group of like entities calls for. A list of names with shared settings is the smallest extension that gives one announcement and one undo.

The new constructor takes the names as its third argument, ahead of the type, while the existing constructors have the type third and the name fourth. The order is deliberate. If the list stood in the same position as `entityName`, a call that passes a literal null as the name would fit both a string and a list, and the compiler would reject it as ambiguous. With the list in third place, a call that passes a `ResourceID` there can never match the new overload.

The existing constructor with properties now delegates to the new one with a one-element array. `CoreEntityCommands` constructs the command with a name, properties and a brick, and afterwards returns `CreatedEntity`, so that path has to stay exact. For the name "Lamp" and one property, the new loop runs once: create, set the graph flag, set the property, then attach, then raise with one entity. That is the sequence the present lines follow. A null name also still reaches `CreateEntity` as null, because it is merely wrapped in the array.

`CreatedEntity` becomes the first element of a new `CreatedEntities` list and stays null until `Execute` has produced something. Keeping it as a view of the list means the two can never disagree. Each run of `Execute` assigns a new array, so a second run replaces the earlier result just as the present assignment does. The list is in the order of the names, which lets a caller match entities to names by position.

An empty list needs a decision. There would be no first entity for `CreatedEntity` to return, and the undo commands read the scene from that entity. A command that creates nothing also has nothing to undo. I reject it in the constructor with an `ArgumentException`, so the mistake surfaces where the list is supplied and not halfway through `Execute`. Only the new overload can meet this case, because the older ones always supply one name. The names are also copied there, so that a caller reusing its list afterwards does not alter what the command will create.

For a group, the order of work inside `Execute` matters. If I attached each entity as soon as it was ready and a property failed on the third, two siblings would already sit under the parent with no undo command returned for them. So I build every entity and set its properties first, and only then attach the whole group. For one entity this is the order already in use. One small difference follows: if building throws, `CreatedEntity` keeps its previous value, whereas today it would already point at the half-built entity. Since that entity was never attached, not exposing it seems the better outcome.

`CreatedEntities` is assigned before the first `AddChild`, so anything that reacts to attachment or to the notification and looks at the command finds the full result, as it finds `CreatedEntity` today. The notification is raised after the last `AddChild`, so a listener sees every entity of the group in the hierarchy and not a partly placed one.

Two points deserve care. The property values are shared: if a value in the dictionary is a mutable reference object, every entity in the group is given the same instance. I cannot copy an arbitrary object safely, so callers should pass plain values or accept the sharing. Also, the notification, the deselect and the delete now receive one array where each got its own before. They probably only read it, but that has to be checked, along with `DeleteEntitiesCommand` handling several siblings of one parent.

A test should run the command with three names and check that `CreatedEntities` has three entries in name order, that `CreatedEntity` is the first, that one notification arrives after all three are attached, and that executing the returned command removes all three. A second test should use a property that throws and confirm that the parent gains no children and `CreatedEntities` stays null. Others should pin down the exception for an empty list and the unchanged result of the single-name constructors, including the use of the active brick when none is passed.

@@ -1,11 +1,13 @@
 /*
- * Creates one entity of a given type under a parent and returns a command that removes it again.
+ * Creates one or more entities of a given type under a parent and returns a command that removes
+ * them again.
  * The constructor fixes the target brick, which defaults to the parent scene's active brick, and
- * stores the type, name, optional property values and graph flag. Execute loads the type and
- * builds the entity. It then applies the properties, attaches the entity to the parent in that
- * brick and announces it to the scene. Finally it returns a combined command that deselects and
- * then deletes the new entity.
+ * stores the type, names, optional property values and graph flag. Execute loads the type and
+ * builds one entity per name with the properties applied. It then attaches the entities to the
+ * parent in that brick and announces them to the scene together. Finally it returns a combined
+ * command that deselects and then deletes the new entities.
  */
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Apps.Editor.Model.SourceControl;
 using RENNOTIX.Editor.EntityCommands;
@@ -20,14 +22,20 @@
 namespace RENNOTIX.Editor.EntityCommands
 {
     /// <summary>
-    /// Command that creates an entity.
+    /// Command that creates one or more entities of the same type.
     /// </summary>
     internal sealed class CreateEntityCommand : Command
     {
         /// <summary>
-        /// Null until Execute runs; each Execute builds a fresh entity and overwrites this value.
+        /// The first of the created entities; null until Execute runs.
         /// </summary>
-        public Entity CreatedEntity { get; private set; }
+        public Entity CreatedEntity => this.CreatedEntities?[0];
+
+        /// <summary>
+        /// All created entities, in the order of their names. Null until Execute runs; each Execute
+        /// builds fresh entities and overwrites this value.
+        /// </summary>
+        public IReadOnlyList<Entity> CreatedEntities { get; private set; }
 
         private readonly BrickFile brick;
 
@@ -35,7 +43,7 @@
 
         private readonly ResourceID typeResource;
 
-        private readonly string entityName;
+        private readonly List<string> entityNames;
 
         private readonly Dictionary<string, object> properties;
 
@@ -63,15 +71,36 @@
             Dictionary<string, object> properties,
             bool exposeInGraph,
             BrickFile brick=null)
+            : this(commandName, parent, new[] { entityName }, typeResource, properties, exposeInGraph, brick)
+        {
+        }
+
+        /// <summary>
+        /// Creates one entity per name; all of them share the type, properties and graph flag.
+        /// </summary>
+        public CreateEntityCommand(
+            string commandName,
+            Entity parent,
+            IReadOnlyList<string> entityNames,
+            ResourceID typeResource,
+            Dictionary<string, object> properties,
+            bool exposeInGraph,
+            BrickFile brick=null)
             : base(commandName)
         {
+            if (entityNames.Count == 0)
+            {
+                throw new ArgumentException("At least one entity name is required.", nameof(entityNames));
+            }
+
             // Resolved once here, so a later change of the scene's active brick does not change
-            // where Execute adds the entity.
+            // where Execute adds the entities.
             this.brick = brick ?? parent.Scene.ActiveBrick;
 
             this.parent = parent;
             this.typeResource = typeResource;
-            this.entityName = entityName;
+            // Copied, so a later change of the caller's list does not change what Execute creates.
+            this.entityNames = new List<string>(entityNames);
             this.properties = properties;
             this.exposeInGraph = exposeInGraph;
         }
@@ -84,28 +113,40 @@
             // If the loader returns no entry for the resource, type keeps its default value and is
             // still passed to CreateEntity.
             types.TryGetValue(this.typeResource, out var type);
-            this.CreatedEntity = Entity.CreateEntity(this.typeResource, type, this.entityName);
-            this.CreatedEntity.MustShowInGraph = this.exposeInGraph;
-            // Properties are set before the entity is attached, in dictionary enumeration order.
-            if (this.properties != null)
+            // All entities are built before the first one is attached, so a failure here leaves no
+            // part of the group under the parent.
+            var entities = new Entity[this.entityNames.Count];
+            for (var i = 0; i < entities.Length; i++)
             {
-                foreach (var keyValuePair in this.properties)
+                var entity = Entity.CreateEntity(this.typeResource, type, this.entityNames[i]);
+                entity.MustShowInGraph = this.exposeInGraph;
+                // Properties are set before the entity is attached, in dictionary enumeration order.
+                if (this.properties != null)
                 {
-                    this.CreatedEntity.SetPropertyValue(keyValuePair.Key, keyValuePair.Value);
+                    foreach (var keyValuePair in this.properties)
+                    {
+                        entity.SetPropertyValue(keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
+
+                entities[i] = entity;
             }
 
-            this.parent.AddChild(this.CreatedEntity, this.brick);
+            this.CreatedEntities = entities;
+            foreach (var entity in entities)
+            {
+                this.parent.AddChild(entity, this.brick);
+            }
 
-            // Raised only after AddChild, so listeners see the entity already placed in the
-            // hierarchy.
-            scene.RaiseEntitiesCreated(new[] { this.CreatedEntity });
+            // Raised once, after the last AddChild, so listeners see all entities already placed in
+            // the hierarchy.
+            scene.RaiseEntitiesCreated(entities);
             {
                 // The returned command holds the deselect first and the delete second, in the
                 // order they are passed to the combined command.
-                var deselect = new DeselectEntitiesCommand(base.CommandName, this.CreatedEntity.Scene, new[] { this.CreatedEntity });
+                var deselect = new DeselectEntitiesCommand(base.CommandName, this.CreatedEntity.Scene, entities);
 
-                var deleteCreatedEntity = new DeleteEntitiesCommand(base.CommandName, this.CreatedEntity.Scene, new[] { this.CreatedEntity });
+                var deleteCreatedEntity = new DeleteEntitiesCommand(base.CommandName, this.CreatedEntity.Scene, entities);
                 return new CombinedEntityFileCommand(
                     "Delete entities",
                     "Create entities",
